Grouping cameras from the Cameras menu is one camera at a time: open a camera's submenu, open Group, pick, and start again for the next. With a rack of new sources this is slow right before a show. Each camera section with two or more cameras should let me put all of them into one group in a single step, or only those that have no group yet. The Unassigned & Missing section should offer the latter too, leaving assigned but offline cameras alone. Show how the cameras are currently spread over the groups, and briefly confirm how many moved.

The only place these lines set a camera's group is the Group row that CameraItems builds. It takes one Guid, makes one row per CameraGroup value, and each row calls s.AssignCamera(id, g) followed by shell.Router.Invalidate(). Both CameraSection and the unassigned section hang that submenu under individual cameras, so the work grows with the number of cameras even when every one of them is going to the same group.

Take a section with four cameras that all belong in one group. Under the present lines I open four camera submenus, open Group in each, and click four times, with an Invalidate after every click. Under the new lines the section ends with "Group All (4)". One choice there assigns all four, invalidates once, and shows "Cameras moved: 4".

The obvious home for this is the section itself, because CameraSection already receives the complete list of rows with their ids. I put the new rows after the devices, so the separator, the header and the cameras keep the order they have now. A section with a single camera gets nothing extra, since that camera's own Group row does the same job.

Grouping everything is not always what is wanted. A section may mix cameras that already have a group with ones that do not, and overwriting deliberate assignments to fill in the gaps would be a nasty surprise. So when at least two cameras, but not all of them, are unassigned, a second row, "Group Unassigned", covers just those. If every camera in the section is unassigned the two rows would mean the same thing, and only "Group All" appears.

The comment at the registrations says network cameras list only the assigned ones, so the second row should never turn up in that section. That needs no special case: the count of unassigned cameras there is zero and the condition fails by itself. The rule belongs to the cameras in the list and not to the section's name, which keeps CameraSection unaware of which source type it is drawing.

The unassigned section needs more care, because its title also promises missing cameras. A camera that has a group and is merely offline should keep that group for when it returns. I therefore filter the stale list down to cameras whose Group is CameraGroup.Unassigned before offering the bulk row there. With three unassigned cameras and two assigned ones that are offline, the row reads "Group Unassigned (3)" and the other two are not touched.

In that section the row sits beside the cleanup command, above the separator and the individual cameras. Both act on several cameras at once, so they read as a pair. The cleanup row depends on its command being registered, while the grouping row does not, so grouping is still offered when cleanup is absent.

A group picker for one camera can mark its current group with a check. For several cameras that only works when they all agree. I mark a group as checked when it holds every camera in the set, and otherwise put the number it holds after its name. Four cameras split three and one show "(3)" and "(1)" on the two groups concerned and no check mark anywhere, which tells the operator what a click is about to overwrite.

The choices under "Group All" include Unassigned, because the single-camera submenu offers every CameraGroup value and clearing a whole section is a legitimate wish. Under "Group Unassigned" that choice is left out, since it could never do anything. One flag, onlyUnassigned, decides this, and the same flag travels on to the code that performs the move.

The ids are captured when the menu is built, and a camera's group may change before the click arrives. So the move reads each group again when it runs. Cameras already in the target group are skipped, and for the unassigned variant so is any camera that has been given a group in the meantime. The confirmation then counts only real moves, and when nothing is left to move there is neither an Invalidate nor a message.

I also settle the list of cameras to move before the first AssignCamera call. That call probably changes the collection behind s.Cameras, and deciding and assigning in the same pass would make the outcome depend on how it does so. Two short loops are easier to trust, and a single Invalidate at the end replaces one per camera.

CameraItems currently looks up the entry and allows for an id that is not in s.Cameras, in which case its group rows are still built with none selected. The bulk rows need the same lookup, so I move it into GroupOf, which returns null for an unknown id. The single-camera submenu compares that value with each group exactly as before, and its click still always assigns and invalidates. In a bulk move an unknown id counts as not yet in the target group, so "Group All" passes it to AssignCamera just as its own submenu would, while "Group Unassigned" leaves it out.

I considered a separate router command for each group instead. That would need new ids for some menu definition to call, and a command has no natural way to know which section it was opened from. Rows built where the cameras are listed carry their own scope. The new texts go through L10n.Get with the long count and %lld form already used for the section title; translations for them probably have to be added to the string tables, which still has to be checked.

A test should pin down the thresholds first: one camera gives no bulk rows, two give "Group All (2)", and a section of four with two unassigned gives both rows. It should then check that "Group Unassigned" leaves an assigned camera's group as it was, that an assigned offline camera is not counted in the unassigned section, and that a camera grouped between building the menu and clicking is skipped. Last, a split set should show counts and no check mark, and a uniform set a check mark and no count.

@@ -45,7 +45,8 @@
 
         // The Cameras menu's sources - each device expands to its per-camera submenu (Camera
         // Settings… / Camera Actions… / Group). Network cameras list only the assigned ones;
-        // the rest show under Unassigned & Missing.
+        // the rest show under Unassigned & Missing. A section with two or more cameras ends with
+        // the rows that group them in one step.
         b.Register("live.cameras.network", () => CameraSection(shell, L10n.Get("Network Cameras"),
             CamerasOfType(studio, CameraSourceType.Ndi, true)));
         b.Register("live.cameras.phones", () => CameraSection(shell, L10n.Get("Phones"),
@@ -274,7 +275,10 @@
     /// <summary>One Cameras-menu camera source: its id, title and optional detail.</summary>
     private sealed record CameraRow(Guid Id, string Title, string? Detail);
 
-    /// <summary>A camera section - its header and its devices - or nothing when there are no rows.</summary>
+    /// <summary>
+    /// A camera section - its header, its devices and the rows that group several of them at
+    /// once - or nothing when there are no rows.
+    /// </summary>
     private static DynamicMenuContent? CameraSection(ShellViewModel shell, string header, IReadOnlyList<CameraRow> rows)
     {
         // Returning null rather than empty content keeps the separator and header from showing for
@@ -287,6 +291,8 @@
         items.AddRange(rows.Select(row =>
             new DynamicMenuItem(row.Detail is { Length: > 0 } d && d != row.Title ? $"{row.Title}  ({d})" : row.Title,
                 Children: CameraItems(shell, row.Id))));
+        // The bulk rows come last, so the header and the devices keep their places.
+        items.AddRange(BulkGroupItems(shell, rows.Select(row => row.Id).ToList()));
         return new DynamicMenuContent(items, HandlesKeys: true);
     }
 
@@ -309,8 +315,9 @@
             .Select(c => new CameraRow(c.StableSourceId, c.AssignedName, c.DeviceName)).ToList() ?? [];
 
     /// <summary>
-    /// The Unassigned & Missing Cameras section (Pro+): the cleanup command, then each stale
-    /// camera with its reasons and its camera submenu.
+    /// The Unassigned & Missing Cameras section (Pro+): the cleanup command and the row that
+    /// groups all unassigned cameras, then each stale camera with its reasons and its camera
+    /// submenu.
     /// </summary>
     private static DynamicMenuContent? UnassignedSection(ShellViewModel shell)
     {
@@ -329,6 +336,11 @@
             items.Add(new DynamicMenuItem(
                 L10n.Get("Remove Unassigned & Missing Cameras…"),
                 () => shell.Router.Execute("live.cameras.removeStale")));
+        // One step to group every unassigned camera. An assigned camera that is only offline is
+        // left out, so it keeps its group for when it comes back.
+        var unassigned = stale.Where(c => c.Group == CameraGroup.Unassigned).Select(c => c.Id).ToList();
+        if (unassigned.Count > 1)
+            items.Add(GroupUnassignedItem(shell, unassigned));
         items.Add(DynamicMenuItem.Separator);
         foreach (var e in stale)
         {
@@ -352,9 +364,9 @@
     private static IReadOnlyList<DynamicMenuItem> CameraItems(ShellViewModel shell, Guid id)
     {
         var s = shell.Studio;
-        // `entry` is null when the id is not in `s.Cameras`. The group rows are still built, but
+        // `current` is null when the id is not in `s.Cameras`. The group rows are still built, but
         // none is marked selected.
-        var entry = s.Cameras.FirstOrDefault(c => c.Id == id);
+        var current = GroupOf(s, id);
         List<DynamicMenuItem> items =
         [
             new(L10n.Get("Camera Settings…"), () => shell.Tray.Present(TraySurface.CameraSettings(id))),
@@ -365,8 +377,83 @@
         // sections rebuild with the camera in its new group.
         items.Add(new DynamicMenuItem(L10n.Get("Group"), Children: Enum.GetValues<CameraGroup>().Select(g =>
             new DynamicMenuItem(L10n.Get(g.Raw()), () => { s.AssignCamera(id, g); shell.Router.Invalidate(); },
-                Checked: entry?.Group == g)).ToList()));
+                Checked: current == g)).ToList()));
         return items;
+    }
+
+    /// <summary>The camera's current group, or null when the id is not in `s.Cameras`.</summary>
+    private static CameraGroup? GroupOf(Studio s, Guid id)
+        => s.Cameras.FirstOrDefault(c => c.Id == id)?.Group;
+
+    /// <summary>
+    /// The rows that group several cameras of one section at once: "Group All" for two or more
+    /// cameras, and "Group Unassigned" when at least two of them, but not all, have no group yet.
+    /// Empty for a single camera, whose own submenu already does this.
+    /// </summary>
+    private static IReadOnlyList<DynamicMenuItem> BulkGroupItems(ShellViewModel shell, IReadOnlyList<Guid> ids)
+    {
+        if (ids.Count < 2) return [];
+        List<DynamicMenuItem> items =
+        [
+            new(L10n.Get("Group All (%lld)", (long)ids.Count),
+                Children: GroupChoices(shell, ids, onlyUnassigned: false)),
+        ];
+        // With every camera unassigned, this row would repeat "Group All".
+        var unassigned = ids.Where(id => GroupOf(shell.Studio, id) == CameraGroup.Unassigned).ToList();
+        if (unassigned.Count > 1 && unassigned.Count < ids.Count)
+            items.Add(GroupUnassignedItem(shell, unassigned));
+        return items;
+    }
+
+    /// <summary>The "Group Unassigned" row for the given unassigned cameras.</summary>
+    private static DynamicMenuItem GroupUnassignedItem(ShellViewModel shell, IReadOnlyList<Guid> ids)
+        => new(L10n.Get("Group Unassigned (%lld)", (long)ids.Count),
+            Children: GroupChoices(shell, ids, onlyUnassigned: true));
+
+    /// <summary>
+    /// The group picker for several cameras. A group holding all of them is check-marked; one
+    /// holding only some shows how many.
+    /// </summary>
+    private static IReadOnlyList<DynamicMenuItem> GroupChoices(
+        ShellViewModel shell, IReadOnlyList<Guid> ids, bool onlyUnassigned)
+    {
+        List<DynamicMenuItem> items = [];
+        foreach (var g in Enum.GetValues<CameraGroup>())
+        {
+            // Moving unassigned cameras to Unassigned would do nothing.
+            if (onlyUnassigned && g == CameraGroup.Unassigned) continue;
+            var members = ids.Count(id => GroupOf(shell.Studio, id) == g);
+            var name = L10n.Get(g.Raw());
+            items.Add(new DynamicMenuItem(
+                members > 0 && members < ids.Count ? $"{name}  ({members})" : name,
+                () => MoveToGroup(shell, ids, g, onlyUnassigned),
+                Checked: members == ids.Count));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Assigns the cameras to one group and confirms how many moved. `onlyUnassigned` skips
+    /// every camera that has a group by now.
+    /// </summary>
+    private static void MoveToGroup(
+        ShellViewModel shell, IReadOnlyList<Guid> ids, CameraGroup group, bool onlyUnassigned)
+    {
+        var s = shell.Studio;
+        // The groups are read again here, since they can change while the menu is open. The list
+        // is settled before the first assignment.
+        List<Guid> moving = [];
+        foreach (var id in ids)
+        {
+            var current = GroupOf(s, id);
+            if (current == group || (onlyUnassigned && current != CameraGroup.Unassigned)) continue;
+            moving.Add(id);
+        }
+        if (moving.Count == 0) return;
+        foreach (var id in moving) s.AssignCamera(id, group);
+        // One refresh for the whole move, so the Cameras sections rebuild once.
+        shell.Router.Invalidate();
+        shell.ShowTransient(L10n.Get("Cameras moved: %lld", (long)moving.Count), 2);
     }
 
     /// <summary>The Displays menu - one submenu per attached screen - or null when external outputs are unavailable.</summary>
